When ffmpeg is missing and saved consent allows a download, the install under the application folder holds the whole portable archive in memory and gives up after 25 seconds. On an ordinary connection an archive of that size can easily take longer, so the install fails and is logged as an unexpected error. The per-user fallback streams the archive, but its time limit only covers the wait for the response headers, and it never installs ffprobe. Both downloads should stream to disk, with one deadline that covers the whole transfer. Neither should leave a half-written archive under the zip name. The fallback should put ffprobe beside ffmpeg the way the main install does.

EnsureAvailableAsync has two download routes. The main route runs under the base directory. It builds an HttpClient with a 25 second Timeout and calls GetByteArrayAsync, so the whole body sits in memory. Only after that does it write the bytes to ffmpeg.zip with WriteAllBytesAsync. The second route is EnsureAvailableFromFallbackAsync, which runs when a permission error sends the install to the per-user folder. It requests with ResponseHeadersRead, calls EnsureSuccessStatusCode, and copies the response stream straight into ffmpeg.zip under a 3 minute Timeout. The two routes fetch the same url and then behave quite differently.

The main route has a limit problem. A 25 second budget for the complete transfer of an essentials build is very short. Take a 60 MB archive on a link that delivers about 1 MB per second: the body needs roughly 60 seconds. The client cancels at 25 seconds, GetByteArrayAsync throws a cancellation, and the general catch logs FFMPEG_UNEXPECTED_ERROR and returns false. The caller then sees "ffmpeg unavailable" even though the user agreed to the download and the network works. Both the render preflight gate and the toolchain signature provider call EnsureAvailableAsync, so this false directly blocks their work.

The fallback has the opposite weakness. As I understand the client, with ResponseHeadersRead the Timeout only covers the request up to the response headers. The later CopyToAsync runs without any token. If a server sends headers and then stalls, the copy can wait with no bound at all. The fallback also writes straight into ffmpeg.zip. When a transfer is cut off, the truncated file sits under the real name until the next run overwrites it. That is only harmless because the next run always downloads again before extracting.

The fallback also has a layout gap. After extraction it copies only the first ffmpeg.exe up to the target folder and installs no ffprobe.exe. The main route searches the extracted tree for both binaries, copies both to the root, and warns with FFPROBE_MISSING_POST_EXTRACT when ffprobe is absent. Its own warning says probing fails without ffprobe. So a user who lands in the per-user folder gets a weaker install than one who lands under the base directory.

I want a single private routine, DownloadPortableArchiveAsync(url, zipPath), that both routes call. It streams the body into zipPath plus ".part". One CancellationTokenSource of 3 minutes covers GetAsync and CopyToAsync together. The client's own Timeout is set to infinite so that only this one deadline applies. The ".part" file is moved onto zipPath with overwrite only after the copy completes. On any exception, the routine deletes the ".part" file if it exists, logs a cleanup failure at Verbose, and rethrows the original exception unchanged.

I chose 3 minutes because the fallback already trusts that figure. The difference is that it now bounds the entire transfer instead of only the headers. Taking the url as a parameter keeps the existing literal at each call site, so no address moves. It also lets a test point the routine at a local listener.

The rethrow matters because EnsureAvailableAsync chooses its response by exception type. An UnauthorizedAccessException must still reach the catch that switches to the per-user folder. A denied create of the ".part" file under the base directory throws exactly that. An error status must still arrive as HttpRequestException, which EnsureSuccessStatusCode throws just as GetByteArrayAsync did. The deadline produces an OperationCanceledException, which falls to the general catch, as the 25 second timeout did before. Inside the fallback, all three still end in its catch-all and return false.

The code itself suggests an alternative: raise the main route's Timeout and keep GetByteArrayAsync. That still holds the whole archive in memory and still writes it in one go at the end. It also leaves the fallback's unbounded body copy and the duplicated transfer code untouched. I also considered folding extraction and the binary copying into the shared routine. That would also replace the fallback's strict zip delete, and change log texts that both routes emit today, for no gain the task asks for. So extraction stays where it is in each route, and only the transfer is shared.

For the fallback's ffprobe, I mirror what the main route does. After ffmpeg.exe is in place, the fallback searches targetDir recursively for ffprobe.exe and takes the first match. It copies that file to the root unless the match already is the root file. Skipping the copy in that case matters because File.Copy onto the same path would throw, and the fallback's catch-all would turn the whole install into false. It logs FFPROBE_INSTALL_OK or the FFPROBE_MISSING_POST_EXTRACT warning with the same texts the main route uses. A missing ffprobe stays a warning and does not fail the install. That matches the main route, where the ffmpeg path alone decides success.

Several cases need thought. A leftover ffmpeg.zip from an earlier aborted extraction is replaced by the move, because the move overwrites. If the delete of a stale ".part" fails, for example because another process holds it, the original error is still the one that propagates. FileMode.Create truncates any earlier ".part" at the start of the next attempt. The fallback's early branch that reuses an existing ffmpeg.exe at the folder root stays as it is. It still installs nothing, so a reused fallback install from before this change may still lack ffprobe until its folder is rebuilt. The main route keeps its ConfigureAwait(false) on the new call. The fallback keeps its plain awaits, as it has today.

Inside the shared routine the usings can be chained. The response is disposed before the move, so the ".part" file handle is already closed when File.Move runs. CopyToAsync takes the token, so a stalled body read is cancelled once the deadline passes.

For callers the visible differences are small. EnsureAvailableAsync can now wait up to 3 minutes for a download that previously failed at 25 seconds. A slow but working connection now yields true instead of false. A failed transfer leaves no ffmpeg.zip and no ffmpeg.zip.part behind. A fallback install now carries ffprobe.exe beside ffmpeg.exe. The settings writes, the cache updates, the success and failure logs around the downloads, and the return values on the error paths stay as they are. CheckStatusAsync and the probe helpers are not involved.

The comments need matching updates. The main route's note about buffering in memory and the 25 second limit becomes a note about the shared streamed download and its deadline. Its remark on which exceptions reach which catch stays true. The fallback's summary claims it copies no ffprobe and describes the 3 minute timeout as its own. It needs to say that the transfer goes through the shared routine and that both binaries are copied up. The per-transfer comment inside the fallback, about ResponseHeadersRead and EnsureSuccessStatusCode, moves into the new routine along with the code it describes.

A test should serve a response from a local listener that stops partway and check three things. The routine throws, ffmpeg.zip does not exist, and the ".part" file is gone. An error status should surface as HttpRequestException. A complete body should end as ffmpeg.zip with the same byte length the listener sent, and no ".part" should remain. For the fallback, extracting an archive that nests bin\ffmpeg.exe and bin\ffprobe.exe should leave both files at the target root.

@@ -195,6 +195,45 @@
         }
 
         /// <summary>
+        /// Streams the portable archive into a ".part" file next to zipPath and moves it onto
+        /// zipPath only after the whole body has arrived, so a cut-off transfer never sits under
+        /// the zip name. One 3-minute deadline covers the request and the body copy together.
+        /// On any failure the partial file is removed when possible and the original exception is
+        /// rethrown, so an error status still arrives as HttpRequestException, a denied write as
+        /// UnauthorizedAccessException and the deadline as OperationCanceledException.
+        /// </summary>
+        private static async Task DownloadPortableArchiveAsync(string url, string zipPath)
+        {
+            var partPath = zipPath + ".part";
+            try
+            {
+                // ResponseHeadersRead lets the body be copied to the file as it arrives instead of
+                // being buffered whole. The client timeout is disabled so that only the token's
+                // deadline applies, and it bounds the body copy as well as the headers.
+                using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3)))
+                using (var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
+                using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false))
+                {
+                    resp.EnsureSuccessStatusCode();
+
+                    using (var stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var fs = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await stream.CopyToAsync(fs, cts.Token).ConfigureAwait(false);
+                    }
+                }
+
+                File.Move(partPath, zipPath, overwrite: true);
+            }
+            catch
+            {
+                try { if (File.Exists(partPath)) File.Delete(partPath); }
+                catch (Exception cleanupEx) { Log.Verbose(cleanupEx, "[FFMPEG_PART_DELETE_FAIL] Path={Path}", partPath); }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Memeriksa status keberadaan FFmpeg di sistem
         /// </summary>
         /// <returns>Status keberadaan FFmpeg</returns>
@@ -440,16 +479,10 @@
 
                 Log.Information("[FFMPEG_DOWNLOAD] Downloading portable FFmpeg after saved user consent...");
 
-                // The whole archive is held in memory before it is written, and the client times
-                // out after 25 seconds. An error status surfaces as HttpRequestException, while a
-                // timeout falls to the general catch below.
-                using (var http = new HttpClient())
-                {
-                    http.Timeout = TimeSpan.FromSeconds(25);
-
-                    var bytes = await http.GetByteArrayAsync(ffmpegUrl).ConfigureAwait(false);
-                    await File.WriteAllBytesAsync(zipPath, bytes).ConfigureAwait(false);
-                }
+                // The archive is streamed to disk under one 3-minute deadline by the routine the
+                // per-user fallback uses too. An error status surfaces as HttpRequestException,
+                // while the deadline falls to the general catch below.
+                await DownloadPortableArchiveAsync(ffmpegUrl, zipPath).ConfigureAwait(false);
 
                 Log.Information("[FFMPEG_EXTRACT] Extracting FFmpeg archive...");
                 // Extraction overwrites existing files, so running it again over a partial install
@@ -653,9 +686,10 @@
 
         /// <summary>
         /// Installs into the given per-user folder. It reuses an ffmpeg.exe already at the folder
-        /// root; otherwise it streams the archive to disk with a 3-minute timeout, extracts it, and
-        /// copies the first ffmpeg.exe found up to the root. It copies no ffprobe, and every
-        /// exception is logged and returned as false.
+        /// root; otherwise it streams the archive to disk through the shared download routine,
+        /// extracts it, and copies the first ffmpeg.exe and the first ffprobe.exe found up to the
+        /// root, so the layout matches the base-directory install. A missing ffprobe is only
+        /// logged. Every exception is logged and returned as false.
         /// </summary>
         private static async Task<bool> EnsureAvailableFromFallbackAsync(string targetDir)
         {
@@ -677,23 +711,8 @@
 
                 Log.Information("[FFMPEG_FALLBACK_DOWNLOAD] Url={Url}", ffmpegUrl);
 
-                using (var http = new HttpClient())
-                {
-                    http.Timeout = TimeSpan.FromMinutes(3);
-                    // ResponseHeadersRead lets the body be copied to the file as it arrives
-                    // instead of being buffered whole. EnsureSuccessStatusCode turns an error
-                    // status into an exception, which is caught below.
-                    using (var resp = await http.GetAsync(ffmpegUrl, HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        resp.EnsureSuccessStatusCode();
-
-                        using (var stream = await resp.Content.ReadAsStreamAsync())
-                        using (var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await stream.CopyToAsync(fs);
-                        }
-                    }
-                }
+                // Any download failure, the deadline included, is caught below.
+                await DownloadPortableArchiveAsync(ffmpegUrl, zipPath);
 
                 EngineLog.Info("Extracting fallback FFmpeg archive...");
                 ZipFile.ExtractToDirectory(zipPath, targetDir, overwriteFiles: true);
@@ -708,6 +727,22 @@
                 {
                     if (!string.Equals(exeCandidate, exePath, StringComparison.OrdinalIgnoreCase))
                         File.Copy(exeCandidate, exePath, overwrite: true);
+
+                    // ffprobe is copied up the same way, so the per-user install has the same
+                    // layout as the one under the base directory.
+                    var ffprobePath = Path.Combine(targetDir, "ffprobe.exe");
+                    var ffprobeCandidate = Directory.GetFiles(targetDir, "ffprobe.exe", SearchOption.AllDirectories).FirstOrDefault();
+                    if (!string.IsNullOrWhiteSpace(ffprobeCandidate))
+                    {
+                        if (!string.Equals(ffprobeCandidate, ffprobePath, StringComparison.OrdinalIgnoreCase))
+                            File.Copy(ffprobeCandidate, ffprobePath, overwrite: true);
+
+                        Log.Information("[FFPROBE_INSTALL_OK] ffprobe installed at {Path}", ffprobePath);
+                    }
+                    else
+                    {
+                        Log.Warning("[FFPROBE_MISSING_POST_EXTRACT] ffprobe.exe not found in extracted archive. Probe will fail unless user installs ffprobe.");
+                    }
 
                     SettingsService.Current.FfmpegPath = exePath;
                     _resolvedFfmpegPath = exePath;
